When several target files are opened in the target options dialog and their translation or property columns differ, nothing in the dialog says which columns the files actually have. The user has to decide on a common column blind, and one edit applies to every file. Resting the pointer on either column field should show the values the files have now and how many files have each, with files that have no value counted too. Very long lists should be cut short. Screen readers should get the same text. When all files agree, nothing extra should appear.

The dialog takes a list of targets and registers each text box once per target with the exchange object, then calls SetData to fill the controls. That is the right shape for editing many files at once, but it is also where information gets lost. A text box holds one string, and the targets can hold several. When they disagree, the exchange has to settle on some neutral display, probably an indeterminate one, and the individual values never reach the user.

That matters because an edit in either box is meant for all targets. Someone who opens the dialog on a mixed selection wants to know whether one file is the odd one out or whether the selection is evenly split before typing a letter over everything. Today the only way to find out is to leave the dialog and look at the files separately.

Everything needed is already in memory at that moment. The constructor receives the complete TargetOptionsList, and each entry carries its own TransCol and PropCol. No extra reading of file options is required, only a summary of what the list holds, presented next to the field it concerns. In DnExcel.cs the list is filled from the file options before the dialog is constructed, so the summary reflects the stored values.

I want the summary to be a tooltip on the text box itself. The layout of this form comes from resources through ApplyResources, so an additional label would need room and wording that I would have to settle outside this class, for every language the form supports. A tooltip takes no space, and if its content is just column values and counts, it needs no translation either. I considered pushing the summary into the text box as its text, but that text is data the exchange reads back, so it would risk being stored as a column.

The counting belongs in TargetOptionsList rather than in the form. The list already owns operations over the whole set, such as writing entries back by index, and a method there can be tested without opening a window. I give it a delegate that picks the option to compare, so the same code serves both columns and the form only has to say which property goes with which control. The form keeps a small helper that attaches the text.

Take three targets whose TransCol is C, C and D. Under the present constructor the box is registered three times, SetData runs, and that is the end of it. With the summary in place, the method groups the values into two groups and returns two lines, C (2) and D (1), which become the tooltip of the TransCol box. If all three are C there is one group, the method returns an empty string, and the helper leaves the control alone, because the box can already show that value.

Missing values need care. A target option can be null, and a cleared field may be stored as an empty string. For the user both mean that the file has no column, so I fold null into the empty string before grouping. PropCol values of null, an empty string and F therefore give - (2) followed by F (1). The dash is there because a line starting with nothing but a count would look like a defect. If the only difference is null against empty, there is one group and no tooltip, which I think is right since there is nothing useful to tell.

I compare the strings exactly and do not fold case. The summary should say what the files hold, so c and C appear as two lines if both are stored. Grouping in LINQ yields groups in order of first appearance, so the order follows the targets and the text is stable from one opening to the next. Sorting by count would be possible, but with the count on each line it adds little.

A large selection could in theory have a different value in nearly every file, and a tooltip taller than the screen helps nobody. I stop after ten values and add a line with three dots. Ten distinct values are listed in full; eleven give ten lines plus the dots. I also raise the display time to 15000 milliseconds, so that a list of that length can actually be read before it disappears.

A tooltip depends on the mouse, so the helper also puts the same text in the control's AccessibleDescription. It does this only when there is a difference, so a description that the resources may set for the control is not replaced with an empty one. The text is computed once, after SetData, and does not follow typing. That is deliberate: while the user is entering a new column, the useful information is still what the files had when the dialog opened.

The tooltip is a component and not a child control, so the form does not dispose it along with its Controls. Dispose already releases the components container when it is not null, so InitializeComponent creates that container and hands it to the tooltip. No change to Dispose is necessary. The description at the top of the file should mention the tooltips, since it explains how the dialog presents the values of several targets. Nothing in the summary writes to a target, so it has no influence on what ToFileOptions stores.

Tests should pin down the method on the list: an empty list and a list of equal values return an empty string, C, C, D returns the two lines in that order, null and empty are counted together under the dash, and the step from ten to eleven distinct values adds the dots. It is also worth checking that the two columns are independent, so that targets agreeing on TransCol but not on PropCol give text only for the second. How the tooltip behaves over the real form still has to be checked by hand.

@@ -3,11 +3,14 @@
  * following the same flow as the source options dialog. TargetOptionsList creates one
  * TargetOptions for each CPAIFileOptions entry. The dialog binds TransCol and PropCol on every
  * entry through a PlDataExchange and copies edited values back after OK. ToFileOptions then writes
- * entry i into file options i.
+ * entry i into file options i. Where the targets have different values for a column, the tooltip
+ * of its field lists those values with the number of targets that have each, because the field
+ * itself can only show one value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using Pass.AddIn.Core;
@@ -29,6 +32,7 @@
         private Button IDCANCEL;
         private TextBox PropCol;
         private Label label2;
+        private ToolTip valuesTip;
         private readonly PlDataExchange _Dx = new PlDataExchange();
 
         /// <summary>
@@ -47,6 +51,11 @@
             }
 
             _Dx.SetData();
+
+            // The tips describe the values the targets had when the dialog was opened; they do not
+            // follow what the user types.
+            SetValuesTip(TransCol, targetOptionsList.DescribeDifferences(t => t.TransCol));
+            SetValuesTip(PropCol, targetOptionsList.DescribeDifferences(t => t.PropCol));
 
 
         }
@@ -78,6 +87,24 @@
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        /// <summary>
+        /// Shows the differing values of the targets on the control that edits them. The control is
+        /// left alone if there are no differences.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="differences">Text from TargetOptionsList.DescribeDifferences</param>
+        private void SetValuesTip(Control control, string differences)
+        {
+            if (differences.Length == 0)
+            {
+                return;
+            }
+
+            valuesTip.SetToolTip(control, differences);
+            // Screen readers do not depend on the mouse resting on the control.
+            control.AccessibleDescription = differences;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,7 +125,13 @@
             IDCANCEL = new Button();
             PropCol = new TextBox();
             label2 = new Label();
+            components = new System.ComponentModel.Container();
+            valuesTip = new ToolTip(components);
             SuspendLayout();
+            // 
+            // valuesTip
+            // 
+            valuesTip.AutoPopDelay = 15000;
             // 
             // label1
             // 
@@ -174,6 +207,43 @@
         }
 
 
+        /// <summary>
+        /// The most values that DescribeDifferences lists before it cuts the text short.
+        /// </summary>
+        private const int MaxDescribedValues = 10;
+
+        /// <summary>
+        /// Lists the different values that one option has in the targets, one per line, each with
+        /// the number of targets that have it.
+        /// </summary>
+        /// <param name="getValue">Returns the option to compare from a target</param>
+        /// <returns>The list, or an empty string if all targets have the same value</returns>
+        public string DescribeDifferences(Func<TargetOptions, string> getValue)
+        {
+            // Null and empty both mean that no column is set, so they count as one value.
+            // The groups come in order of first appearance.
+            List<IGrouping<string, TargetOptions>> groups =
+                this.GroupBy(t => getValue(t) ?? string.Empty).ToList();
+            if (groups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, TargetOptions> g in groups.Take(MaxDescribedValues))
+            {
+                string value = g.Key.Length > 0 ? g.Key : "-";
+                lines.Add(string.Format("{0} ({1})", value, g.Count()));
+            }
+
+            if (groups.Count > MaxDescribedValues)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void ToFileOptions(CPAIFileOptions[] fileOptionsArray)
         {
             // Entries are paired with file options by index, so the counts must match or the
